Two-control validators assume the second control belongs with the validator. They always take settings from it as the second field, and always mark it as part of an AJAX update. That does not suit a second control that is only there to be compared against, such as a limit shown elsewhere on the page, outside the updated area. Page authors need an option, settable in markup and in the designer, that says the second control only supplies its value. It must be off by default, so existing pages behave as today, and the second control must still count as a connected control.

A two-control validator does more with its second control than read a value. TransferPropertiesFromControl calls the validator action's method of the same name with SecondControlToEvaluate and the number 2, so the action can take settings from that control as the second field. SetChildrenInAJAXUpdate hands the same control to AJAXManager.MarkInAJAXUpdate. Neither step asks whether the page author wants it. The only conditions in the first are that we are not in design mode and that a control is found; the second has no condition at all.

This is right when both controls are a pair of inputs sitting beside the validator, such as a start and an end date. It is wrong when the second control is just a reference, for instance a limit in a page header that the first control is compared with. That control probably stays outside the panel being refreshed, yet it is still marked as part of the update. Its settings are also offered to the validator action, although the author only meant its value to count.

The existing properties offer no way to say this. Assigning a control instance instead of an ID changes how the control is found, not what is done with it. Leaving the second control unset avoids both steps, but then there is nothing to compare with. Subclassing to override the two methods would not work cleanly either, because an override that skips the base call also loses the work done for the first control.

I therefore want one boolean, SecondControlValueOnly, that describes the role of the second control. I considered two switches, one for settings and one for the AJAX mark, but they answer the same question: is this control a partner of the validator or only a source of a value? Two switches would also permit half-configured states that are hard to explain in a property grid. A single name with a description covers the case that the present code gets wrong.

The property follows the shape of its neighbours. It is virtual, backed by a protected field, and carries Category, OrderedPropertyTabRules, Description and DefaultValue so that it appears in the designer and can be set in markup. Its default is false, and DefaultValue agrees with that, so the designer has no reason to write it out for validators that never change it. The importance is SometimesUsed, since most pages will not need it.

Take a page with a StartDate box next to the validator and a MinDate box in the header, both resolving at run time. Under the present lines fInDesignModeB is false and SecondControlToEvaluate is MinDate, so the action receives TransferPropertiesFromControl(MinDate, 2), and an AJAX update calls MarkInAJAXUpdate(MinDate). With SecondControlValueOnly set to true, the first test fails at once and the second call is skipped, so neither happens. With the property left at false, both calls run with the same arguments as now.

The base calls stay first and unconditional in both methods, so whatever is done for the first control does not depend on the new property. In design mode the transfer is already skipped, and the property adds nothing there. A second control that cannot be resolved is also treated as before when the option is off: the transfer tests for null, and the marking call receives whatever the property returns. This matters because BaseCompareTwoFieldsValidator, BaseIntMinMaxValidator, CountSelectionsValidator and CustomValidator all derive from this class, and none of them should notice a new property they do not set.

GetConnectedControls deliberately ignores the option. The second control still supplies a value that the validator evaluates, so code that gathers connected controls has to keep seeing it; hiding it there could probably leave the validator out of step with a control it truly depends on. I extend the comment at that place so that nobody later takes the missing check for an oversight and makes the three methods uniform.

There are two consequences an author should understand. If the second control does lie inside the refreshed area, turning the option on means this validator no longer marks it, so the option is wrong for that layout, and the property's comment says so. If the validator relied on a setting taken from the second control, the author has to supply it on the validator or through the first control instead. The value is also held in a plain field, so code that sets it should do so before properties are transferred, and probably on each request.

A test should pin down the default first: a new validator reports false, and a resolvable second control is both transferred from with the number 2 and marked during an AJAX update. With the option on, neither call should reach the second control, while the first control is handled as before. GetConnectedControls should add the second control under both settings. A last case in design mode should confirm that no transfer from the second control takes place, whichever way the option is set.

@@ -20,6 +20,11 @@
     /// Created on first read of SecondLabel.
     /// </summary>
     protected LabelText fSecondLabel = null;
+    /// <summary>
+    /// Backs SecondControlValueOnly. When true, the second control is only a source for the
+    /// evaluated value.
+    /// </summary>
+    protected bool fSecondControlValueOnlyB = false;
 
     //---------------------------------------------------------------
     //----------------------- Constructors -------------------------
@@ -166,6 +171,32 @@
 
 
     //---------------------------------------------------------------
+    //------------------ Property: SecondControlValueOnly -------------------
+    //---------------------------------------------------------------
+    /// <summary>
+    /// When true, the second control only supplies the value to evaluate. The validator takes no
+    /// settings from it and does not mark it as part of an AJAX update.
+    /// Use it when the second control is a reference located elsewhere on the page.
+    /// Leave it false when the second control is inside the area updated with the validator.
+    /// It defaults to false.
+    /// </summary>
+    [Category("Condition")]
+    [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 40)]
+    [Description("When true, the second control only supplies its value. No settings are taken from it and it is not marked as part of an AJAX update.")]
+    [DefaultValue(false)]
+    public virtual bool SecondControlValueOnly
+    {
+      get
+      {
+        return fSecondControlValueOnlyB;
+      }
+      set
+      {
+        fSecondControlValueOnlyB = value;
+      }
+    }
+
+    //---------------------------------------------------------------
     //------------------ Property: SecondLabel -------------------
     //---------------------------------------------------------------
     /// <summary>
@@ -216,9 +247,11 @@
     protected override void  TransferPropertiesFromControl()
     {
       base.TransferPropertiesFromControl();
+      // A second control that only supplies its value must not influence the validator's settings.
       // Design time has no live controls, so the transfer from the second control is skipped
-      // there. The 2 marks the values as coming from the second field.
-      if (!fInDesignModeB &&
+      // there too. The 2 marks the values as coming from the second field.
+      if (!SecondControlValueOnly &&
+        !fInDesignModeB &&
         SecondControlToEvaluate != null)
         fValidatorAction.TransferPropertiesFromControl(SecondControlToEvaluate, 2);
     }
@@ -251,15 +284,18 @@
     {
       base.SetChildrenInAJAXUpdate();
       // The second control must join the AJAX update too, or its value and markup could fall out
-      // of step with the validator.
-      AJAXManager.MarkInAJAXUpdate(SecondControlToEvaluate);
+      // of step with the validator. The exception is a control that only supplies its value: it
+      // is expected to be outside of the updated area.
+      if (!SecondControlValueOnly)
+        AJAXManager.MarkInAJAXUpdate(SecondControlToEvaluate);
     }
 
     public override void GetConnectedControls(UniqueControls pControls)
     {
       base.GetConnectedControls(pControls);
       // Adds the second control next to the first so code that gathers connected controls sees
-      // both.
+      // both. SecondControlValueOnly makes no difference here, because the validator still
+      // depends on the value of that control.
       pControls.Add(SecondControlToEvaluate);
     }
 
